The calculator-style tool windows always take up their full height. To see what lies beneath one, the user has to drag it away or close it, and closing may lose what was typed. Double-clicking the header should shrink the window to its header, and double-clicking again should bring the contents back as they were. Dragging by the header and the close button must keep working.

The header press handler has only two outcomes today: a press that comes from the close button is ignored, and every other press goes to BeginMoveDrag, whatever its click count. SetCard puts the header and all the parts into one Grid as siblings, each in its own Auto row, so nothing stands for "everything below the header". The forex calculator passes a form and a results part and the sound settings pass a single part. Both would benefit, so the behaviour belongs in this base class.

The obvious shortcut is to loop over the parts and flip IsVisible on each. I don't want that: a window may well hide one of its own parts, say results that are not ready, and rolling up would then show it by mistake. Instead I put the parts in an inner Grid with the same Auto rows and toggle that one container. Each part keeps its own visibility and its entered values, because nothing is rebuilt. Hiding the container is also better than setting row heights to zero, since hidden controls drop out of tab order. SetCard keeps its signature, so both windows call it as before.

With two parts, the present code makes three rows and places the parts in rows 1 and 2. The new code makes an outer Grid of two rows, header and body, and the body holds the parts in rows 0 and 1, so the stacking order is the same. For input, a left press with ClickCount 1 starts a move both before and after. A left press with ClickCount 2 starts another move today; now it flips the body and returns without moving. A right press with ClickCount 2 still reaches BeginMoveDrag as it does now, because the toggle asks for the left button.

The close button check stays first, so a quick double press there never rolls the card. The corners need care: the card has a radius of 16 all round, and a header with square lower corners would poke out of it once it stands alone. I therefore round all four header corners while rolled up and go back to 16, 16, 0, 0 when the body returns. The window should shrink by itself if its height follows its content, which is probably the case but has to be confirmed by running it.

A test should build a window with two parts, hide one, send two double presses to the header, and check that the body is hidden and then shown while the hidden part stays hidden. It should also check that the header radius follows. One thing to try by hand on each platform is a very short drag followed at once by another press, because the first press still hands the pointer to the system move and the click count after that depends on the platform.

@@ -12,11 +12,15 @@
     /// <summary>
     /// A tool window built in code in CalculatorWindow's look (ForexCalculatorWindow,
     /// SoundSettingsWindow): a borderless card under a header that shows the title, moves the
-    /// window and closes it.
+    /// window and closes it. A double-click on the header rolls the card up to the header alone,
+    /// and another one rolls it down again.
     /// </summary>
     public abstract class CalculatorStyleWindow : Window
     {
         protected const string ManropeFont = "Manrope";
+
+        // Everything below the header; hidden while the card is rolled up.
+        private Control? _body;
 
         protected CalculatorStyleWindow(string title, double width)
         {
@@ -33,13 +37,19 @@
         /// <summary>The window's content: the card, with the header above the parts given.</summary>
         protected void SetCard(params Control[] parts)
         {
-            var grid = new Grid { RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", parts.Length + 1))) };
-            grid.Children.Add(BuildHeader());
+            // The parts share one container, so that rolling up leaves their own visibility alone.
+            var body = new Grid { RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", parts.Length))) };
             for (var i = 0; i < parts.Length; i++)
             {
-                Grid.SetRow(parts[i], i + 1);
-                grid.Children.Add(parts[i]);
+                Grid.SetRow(parts[i], i);
+                body.Children.Add(parts[i]);
             }
+            _body = body;
+
+            var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto") };
+            grid.Children.Add(BuildHeader());
+            Grid.SetRow(body, 1);
+            grid.Children.Add(body);
 
             var card = new Border { CornerRadius = new CornerRadius(16), BorderThickness = new Thickness(1), Child = grid };
             BindResource(card, Border.BackgroundProperty, "CalculatorCardBgBrush");
@@ -84,7 +94,21 @@
             // A press on the close button must not start a drag, so that its Click still fires.
             if (e.Source is Button || (e.Source as TextBlock)?.Parent is Button)
                 return;
+
+            if (e.ClickCount == 2 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
+                && sender is Border header && _body is { } body)
+            {
+                ToggleRolledUp(header, body);
+                return;
+            }
             BeginMoveDrag(e);
+        }
+
+        private static void ToggleRolledUp(Border header, Control body)
+        {
+            body.IsVisible = !body.IsVisible;
+            // On its own the header fills the whole card, so its lower corners are rounded too.
+            header.CornerRadius = body.IsVisible ? new CornerRadius(16, 16, 0, 0) : new CornerRadius(16);
         }
     }
 }
